Particles with a duration randomness can fade out well before the full duration, yet they keep their place in the effect until the duration has passed. A busy effect then drops new particles even though much of its capacity is taken by ones nobody can see. The effect's clock also restarts only when nothing is alive, so an effect that is fed without pause loses timing precision as the session goes on. A particle should free its place as soon as it has faded out, and timing should stay precise however long an effect runs. Capacity, drawing order and motion should stay as they are.

Two parts of this class disagree about when a particle is finished. Render multiplies the elapsed time by one plus the particle's random X times DurationRandomness, and skips the particle once that age divided by the duration reaches one. Update looks only at the plain elapsed time and retires a particle when that reaches the full duration. Between those two moments a particle is never drawn but still occupies a slot.

That matters because AddParticle refuses new particles when the ring is full. It compares the next free index with _FirstActive and returns without a word if they meet. Slots held by faded particles count as full, so the effect looks thinner than MaxParticles allows exactly when it is busiest.

A small case shows it. Take MaxParticles of 2, a duration of one second, a DurationRandomness of 1, and two particles born at time 0 whose random X is the full 1. At half a second each has an age of 0.5 times 2, which is 1, so Render skips both. Update sees 0.5 against 1 and keeps both. The array has three slots, _FirstActive is 0 and _FirstFree is 2, so the next free index wraps to 0 and a third particle is dropped while nothing at all is drawn.

The tempting fix is to put the randomised age into the while loop in Update. That does not go far enough, because the loop stops at the first particle that is still alive. Birth order is only the same as death order when every particle lives equally long. If the oldest has a random X of 0 and the next has 1, the second is finished at half a second but stuck behind the first until a full second has passed. A ring that can only release from its front cannot express this.

So I want storage that can lose a particle from anywhere. I could keep the ring and close gaps inside it, but once I close gaps on every update the wrapping buys nothing. A plain array with the live particles packed at the front and a single _LiveCount is simpler. The spare slot that tells a full ring from an empty one goes too: the array gets exactly MaxParticles entries, and full means _LiveCount equals its length. The usable capacity is the same in both layouts.

Filling a gap with the last particle would be cheaper, but it would shuffle the order. Render walks from the oldest to the newest, and with overlapping blended quads that order can show on screen. I therefore move survivors forward in order, in one pass. Each survivor is written at or before the index it is read from, so nothing is overwritten before it has been examined.

The cost is that Update now visits every live particle instead of only the front ones. Render already visits each of them with considerably more arithmetic per particle, so I accept a linear pass here. The particles are records held directly in the array, and moving one is a plain copy.

Both sides must use the same idea of age, or the mismatch would return in another form. I move the randomised age into GetAge and call it from Render and from the retirement test. The test, HasExpired, divides by the duration and compares with one just as Render does, so a particle Render would skip is one that Update has already let go under the same settings.

HasExpired also keeps the present plain check, elapsed time against the duration. With a negative DurationRandomness a particle would age more slowly than the clock, and today it is still cut off at the duration. The plain check preserves that. It also covers a duration of zero with no elapsed time, where the division gives no usable number but zero is still at least zero, so the particle retires as it does now.

The clock belongs to the same piece of work, because it is the other half of tracking a particle's life. _CurrentTime goes back to zero only when the ring is empty, so an effect that is topped up before its last particle dies never gets that reset. At 16384 seconds neighbouring floats are about 0.00195 apart, and a step of one sixtieth of a second lands as roughly 0.0176 instead of 0.0167. At 262144 seconds the same step lands as 0.03125, nearly double.

The packing pass gives a natural place to fix this. When it meets the first survivor it remembers that particle's Time, subtracts it from every survivor, and finally subtracts it from _CurrentTime. Every difference between the clock and a birth time is unchanged apart from float rounding, and the clock becomes the age of the oldest live particle, which is below the duration after each Update. If nothing survives, the remembered value is the clock itself and the result is zero, the same restart as today. I considered storing an age per particle in place of a birth time, but that would change what Time means, and other code may rely on it.

In the example, the new Update at half a second finds both particles expired, leaves _LiveCount at 0 and puts the clock back to 0. The third particle is accepted at index 0 and is drawn. In the mixed case, the particle with random X of 0 stays at index 0 and the other goes, which leaves one slot free where today there is none. Expiry has to be judged before the clock is shifted, so the subtraction from _CurrentTime comes after the loop.

I leave the check in Render that skips a particle past its end. The settings are read afresh on each call, so a duration shortened between Update and Render could still put a live particle beyond one. Callers see no change in signatures: the game builds its trail, spark, fire and dust effects through the same three-argument constructor. What they can notice is that a crowded effect accepts more particles. Each accepted particle draws four values from RandomNumber, so where that sequence is shared, later draws will shift; any test that relies on a fixed sequence still has to be checked for this.

A test should fill an effect with a large DurationRandomness, update to just short of the duration, add a particle and confirm that it appears. With DurationRandomness at 0 it should confirm that a full effect still drops the newcomer until the duration is reached. A third should keep a steady stream going for a very long simulated time and check that a fresh particle still fades over the same span as at the start, and one with overlapping particles should hold the oldest-first order after one in the middle has gone.

@@ -6,7 +6,7 @@
 namespace Calranix.LanviVio
 {
     /// <summary>
-    /// One kind of particle: a ring of ParticleVertex records, oldest first, that are animated from
+    /// One kind of particle: a packed array of ParticleVertex records, oldest first, that are animated from
     /// their ParticleSettings and drawn as textured, coloured quads through the given Effect.
     /// The motion, size and fade that the particle shader worked out per vertex are worked out
     /// here, so a stock BasicEffect can draw them.
@@ -17,13 +17,14 @@
         private Texture2D _Texture;
         private ParticleSettings _Settings;
 
-        // The ring holds one slot more than MaxParticles, so a full ring differs from an empty
-        // one: live particles run from _FirstActive up to, not including, _FirstFree.
+        // Live particles fill the front of the array without gaps, oldest first: they run from
+        // index 0 up to, not including, _LiveCount. The array holds MaxParticles slots.
         private ParticleVertex[] _Particles;
-        private int _FirstActive;
-        private int _FirstFree;
-
-        // Seconds since the ring was last empty; a particle's Time is this at its birth.
+        private int _LiveCount;
+
+        // The clock that a particle's Time is read from at its birth. Update keeps it counting
+        // from the birth of the oldest live particle, so it stays small however long the effect
+        // runs; the Times of the live particles are shifted along with it.
         private float _CurrentTime;
 
         private VertexPositionColorTexture[] _Vertices;
@@ -38,7 +39,7 @@
             _Effect = effect;
             _Texture = texture;
             _Settings = settings;
-            _Particles = new ParticleVertex[settings.MaxParticles + 1];
+            _Particles = new ParticleVertex[settings.MaxParticles];
         }
 
         /// <summary>
@@ -68,41 +69,59 @@
 
         /// <summary>
         /// Position and velocity are in layer pixels (velocity per second); size scales the
-        /// texture; angle is the quad's rotation in radians. A full ring drops the particle.
+        /// texture; angle is the quad's rotation in radians. The particle is dropped when
+        /// MaxParticles others are still alive.
         /// </summary>
         public void AddParticle(Vector2 position, Vector2 velocity, Color color, float size, float angle)
         {
-            int nextFree = (_FirstFree + 1) % _Particles.Length;
-            if (nextFree == _FirstActive)
+            if (_LiveCount == _Particles.Length)
                 return;
 
-            _Particles[_FirstFree].Position = new Vector3(position, 0f);
-            _Particles[_FirstFree].Velocity = new Vector3(velocity, 0f);
-            _Particles[_FirstFree].Color = color;
-            _Particles[_FirstFree].Random = new Color(RandomNumber.Int(0, 255), RandomNumber.Int(0, 255), RandomNumber.Int(0, 255), RandomNumber.Int(0, 255));
-            _Particles[_FirstFree].Time = _CurrentTime;
-            _Particles[_FirstFree].Angle = angle;
-            _Particles[_FirstFree].Size = size;
-            _FirstFree = nextFree;
-        }
-
-        /// <summary>
-        /// Advances the clock and retires particles older than the Duration. Particles are born in
-        /// order, so they retire from the front of the ring.
+            ParticleVertex particle = new ParticleVertex();
+            particle.Position = new Vector3(position, 0f);
+            particle.Velocity = new Vector3(velocity, 0f);
+            particle.Color = color;
+            particle.Random = new Color(RandomNumber.Int(0, 255), RandomNumber.Int(0, 255), RandomNumber.Int(0, 255), RandomNumber.Int(0, 255));
+            particle.Time = _CurrentTime;
+            particle.Angle = angle;
+            particle.Size = size;
+
+            _Particles[_LiveCount] = particle;
+            _LiveCount++;
+        }
+
+        /// <summary>
+        /// Advances the clock and retires every particle that has faded out. Randomness gives
+        /// particles different lifetimes, so they can retire from anywhere in the array; the
+        /// survivors close the gaps and keep their order.
         /// </summary>
         public void Update(float seconds)
         {
             _CurrentTime += seconds;
             float duration = (float)_Settings.Duration.TotalSeconds;
 
-            while (_FirstActive != _FirstFree && _CurrentTime - _Particles[_FirstActive].Time >= duration)
-            {
-                _FirstActive = (_FirstActive + 1) % _Particles.Length;
-            }
-
-            // Restarting the clock while nothing is alive keeps the times small.
-            if (_FirstActive == _FirstFree)
-                _CurrentTime = 0f;
+            // With no survivor the clock itself is subtracted below, which restarts it at zero.
+            float oldestTime = _CurrentTime;
+            int kept = 0;
+
+            for (int i = 0; i < _LiveCount; i++)
+            {
+                if (HasExpired(ref _Particles[i], duration))
+                    continue;
+
+                // The first survivor is the oldest, so no Time becomes negative.
+                if (kept == 0)
+                    oldestTime = _Particles[i].Time;
+
+                _Particles[kept] = _Particles[i];
+                _Particles[kept].Time -= oldestTime;
+                kept++;
+            }
+
+            _LiveCount = kept;
+
+            // Only now, as the expiry test above needs the clock that the old Times belong to.
+            _CurrentTime -= oldestTime;
         }
 
         /// <summary>
@@ -120,13 +139,13 @@
             int quads = 0;
             float duration = (float)_Settings.Duration.TotalSeconds;
 
-            for (int i = _FirstActive; i != _FirstFree; i = (i + 1) % _Particles.Length)
+            for (int i = 0; i < _LiveCount; i++)
             {
                 ParticleVertex particle = _Particles[i];
                 Vector4 random = particle.Random.ToVector4();
 
-                // Randomness makes a particle age faster, so it ends by the Duration at the latest.
-                float age = (_CurrentTime - particle.Time) * (1f + random.X * _Settings.DurationRandomness);
+                // Update has retired what was faded out, but the settings may have changed since.
+                float age = GetAge(ref particle);
                 float normalizedAge = age / duration;
                 if (normalizedAge >= 1f)
                     continue;
@@ -190,10 +209,31 @@
             }
         }
 
+        /// <summary>
+        /// The seconds a particle has aged. Randomness makes a particle age faster than the clock,
+        /// so it ends by the Duration at the latest.
+        /// </summary>
+        private float GetAge(ref ParticleVertex particle)
+        {
+            float agingSpeed = 1f + particle.Random.ToVector4().X * _Settings.DurationRandomness;
+            return (_CurrentTime - particle.Time) * agingSpeed;
+        }
+
+        /// <summary>
+        /// True once a particle has faded out, by the same measure that Render uses. The Duration
+        /// on the plain clock is the limit for every particle, even one that ages slowly.
+        /// </summary>
+        private bool HasExpired(ref ParticleVertex particle, float duration)
+        {
+            if (_CurrentTime - particle.Time >= duration)
+                return true;
+
+            return GetAge(ref particle) / duration >= 1f;
+        }
+
         public void KillParticles()
         {
-            _FirstActive = 0;
-            _FirstFree = 0;
+            _LiveCount = 0;
             _CurrentTime = 0f;
         }
     }
